When the crocodile in act 3 is missing part of its scene setup (the oneliner component, dialog portraits, animator or instrument object), it fails with a bare null reference at some later moment and is left half switched between states. With no portraits, a click takes away the highlight, opens no dialog and leaves the crocodile stuck. We want each missing piece reported clearly when the act loads, naming the object and the consequence. Everything that does not need the missing piece should keep working, and a dialog that cannot open must not change the crocodile's state. A correctly set up crocodile behaves as before.

SetState relies on four things supplied by the scene: the OnelinerOnClick component, a DialogPortraitContainer, an Animator and the public instrument object. None of them is checked. Start fetches only the OnelinerOnClick and uses it without looking at the result, while the portrait container and the Animator are fetched at the moment they are needed. A forgotten component therefore shows up as a null reference somewhere inside a state change, with nothing that says which object is broken or what the player loses.

The worse part is the order of work in SetState. It writes myState first and then touches the components, so an exception leaves the new state recorded with only some of its effects applied. The check at the top returns when the requested state equals myState, so asking for the same state again does not repair anything. The failure is both obscure and sticky.

Take a crocodile without a DialogPortraitContainer, currently in HasDialog, and a request for InDialog. Today myState becomes InDialog, the highlight goes off, the oneliners stay off, and reading AsDictionary on the null container throws before StartDialog is called. A second request for InDialog returns at once. With the new lines the request is refused before myState is written: an error names the object and the missing component, myState remains HasDialog and the highlight stays on. Another click should then give the same clear error instead of silence.

The second example is a missing OnelinerOnClick at load. The first state change today sets the highlight and then throws on onelinerOnClick.enabled. That exception goes up through UpdateState into Start, and the comment there says the listeners are added only after the state is set, so the crocodile would never hear about quests at all. One absent oneliner component thus takes the whole quest dialog with it. With the new lines the absence is logged, the assignment is skipped, and Start carries on to the listeners.

I look up the container and the Animator in Start, next to the existing setup, and report all four gaps there before UpdateState runs. That puts the message at the time the act loads, when whoever built the scene is most likely to be watching, and it lists every gap in one go instead of one per failed attempt. Disabling the whole behaviour when something is missing would be simpler, but a crocodile without an Animator can still hold its dialog, and losing a quest step over a missing animation is a poor trade. Wrapping SetState in a catch would hide the cause and still leave the state half applied.

The portraits are the one piece I treat as a reason to refuse. I could pass StartDialog a null dictionary, but whether it copes with that would have to be checked, and a dialog without portraits is probably broken anyway. The instrument and the Animator are only presentation, so they are skipped when absent. An unassigned instrument currently throws before the idle trigger is set; afterwards the trigger is still sent. The checks use Unity's own null comparison, so an instrument that was assigned and later destroyed is tolerated as well.

For a complete setup nothing changes: the same components are switched in the same order, the dialog starts with the same portraits, and the same trigger follows. The one subtle difference is that the container and the Animator are now taken once at start, so a component added to the object afterwards would not be picked up. I accept that, since OnelinerOnClick already works this way.

A play mode test should build the crocodile with one piece missing at a time and expect exactly one error at load naming that object and piece. For the missing container it should also click, expect a second error, and confirm that the highlight is still enabled. For the missing oneliner component it should send a quest message afterwards and see the highlight respond. A complete crocodile should log nothing.

@@ -32,6 +32,8 @@
     private ActorHighlight highlight;
     private OnelinerOnClick onelinerOnClick;
     private Act3_InstrumentAndPresentGiver itemGiver;
+    private DialogPortraitContainer dialogPortraitContainer;
+    private Animator animator;
 
     enum MyStates
     {
@@ -55,6 +57,9 @@
         onelinerOnClick = gameObject.GetComponent<OnelinerOnClick>();
         itemGiver = gameObject.AddComponent<Act3_InstrumentAndPresentGiver>();
         itemGiver.Init(DialogNames.DA3_Krokodil, ListEntryName, ActorId.Bagpipe, ActorId.StuffedCrocodile);
+        dialogPortraitContainer = gameObject.GetComponent<DialogPortraitContainer>();
+        animator = gameObject.GetComponent<Animator>();
+        ReportMissingSetup();
         // The state is set before the listeners are added, so the first quest message finds
         // highlight and itemGiver already in place.
         UpdateState();
@@ -103,17 +108,25 @@
         if (state == myState)
             return;
 
+        // The dialog needs its portraits. Refusing before myState changes keeps the crocodile
+        // from being stuck in InDialog without an open dialog.
+        if (state == MyStates.InDialog && dialogPortraitContainer == null)
+        {
+            LogSetupError("cannot start " + DialogNames.DA3_Krokodil + " without a DialogPortraitContainer component");
+            return;
+        }
+
         myState = state;
 
         // turn on/off components
         highlight.enabled = myState == MyStates.HasDialog;
-        onelinerOnClick.enabled = myState == MyStates.Oneliners;
+        if (onelinerOnClick != null)
+            onelinerOnClick.enabled = myState == MyStates.Oneliners;
 
         // Only InDialog starts the dialog. The state leaves InDialog only when a later quest
         // message calls UpdateState.
         if (myState == MyStates.InDialog)
         {
-            var dialogPortraitContainer = GetComponent<DialogPortraitContainer>();
             GameController.Story.DialogMan.StartDialog(DialogNames.DA3_Krokodil, dialogPortraitContainer.AsDictionary);
         }
 
@@ -121,13 +134,39 @@
         // idle trigger is used. Until then every state change sets the bagpipe trigger.
         if (itemGiver.ActuallyGaveInstrument)
         {
-            instrument.SetActive(false);
-            GetComponent<Animator>().SetTrigger(GaveInstrumentAnimTriggerName);
+            if (instrument != null)
+                instrument.SetActive(false);
+            SetAnimatorTrigger(GaveInstrumentAnimTriggerName);
         }
         else
         {
-            GetComponent<Animator>().SetTrigger(GotInstrumentAnimTriggerName);
-        }
+            SetAnimatorTrigger(GotInstrumentAnimTriggerName);
+        }
+    }
+
+    void SetAnimatorTrigger(string triggerName)
+    {
+        if (animator != null)
+            animator.SetTrigger(triggerName);
+    }
+
+    // Reports every missing piece of the scene setup when the act loads, so that it does not first
+    // show up at a click or a quest message.
+    void ReportMissingSetup()
+    {
+        if (onelinerOnClick == null)
+            LogSetupError("has no OnelinerOnClick component and will not say any oneliners");
+        if (dialogPortraitContainer == null)
+            LogSetupError("has no DialogPortraitContainer component and cannot start " + DialogNames.DA3_Krokodil);
+        if (animator == null)
+            LogSetupError("has no Animator component and will not be animated");
+        if (instrument == null)
+            LogSetupError("has no instrument assigned, so none can be hidden after it is handed over");
+    }
+
+    void LogSetupError(string problem)
+    {
+        Debug.LogError("Crocodile '" + name + "' " + problem + ".", this);
     }
 
     void OnClick()
